The player's car can get stuck steering to one side. Lane-change keys are read only as press and release events. If the player lets go of a lane key during a hit penalty, the release is never seen, so the car keeps that trigger until the key is tapped again. Also, left and right are handled in one shared chain. Releasing A and pressing D in the same frame loses the right press completely. What reaches the car should always match the lane keys the player is actually holding, including after a penalty ends.

In Update, after the draft-effect check, the controller returns early while `_car.StateMgr.PunishTime > 0`. Otherwise, on the Windows editor and player and the macOS editor, it reads the keyboard. W or Up fires `TriggerNOS` on key down. Lane changes pass a held state: `TriggerLeft(true)` on A/Left down, `TriggerLeft(false)` on A/Left up, and the same for right with D/Right. All four lane events sit in one if/else-if chain, so at most one of them is handled per frame.

Both flaws come from relying on edge events. `GetKeyDown` and `GetKeyUp` are true only in the frame the change happens. A change in any frame the controller does not look at is lost for good. The penalty early return is one such gap. Suppose the player holds A, gets hit, and lets go during the penalty. `TriggerLeft(false)` is never sent, and when the penalty ends the car still believes left is held. Only pressing and releasing A or LeftArrow again clears it. The else-if chain is the second gap. If A goes up and D goes down in the same frame, the A-up branch runs and the D-down branch is skipped. From then on the car never learns that right is held.

I want the controller to poll the level state of the lane keys every frame it reads input. It compares that with what it last told the car and calls the trigger only when the two differ. Two private bools, `_leftHeld` and `_rightHeld`, hold the last value sent. A small private method reads `GetKey` for A or LeftArrow and for D or RightArrow and syncs each side on its own. The keyboard block calls this method in place of the chain. NOS stays edge-triggered with `GetKeyDown`, because it is a one-shot action and repeating it while W is held would change behaviour.

I considered keeping the penalty early return but reading key-ups above it. That would still send triggers to the car during the penalty, while base.Update is deliberately skipped, and it would not fix the shared chain. Comparing against the stored state fixes both flaws and leaves the penalty alone. Nothing is sent during the penalty, and on the first frame after it the stored state is brought in line with the keys.

First example: hold A, get hit, release A mid-penalty, and let the penalty run out. Today the car still has left held after the penalty, until A is tapped again. With polling, on the first frame after the penalty `left` is false and `_leftHeld` is true, so `TriggerLeft(false)` is sent once. Second example: release A and press D in the same frame. Today only `TriggerLeft(false)` is sent and right is lost. With polling, the same frame sends `TriggerLeft(false)` and `TriggerRight(true)`.

Some edge cases change, and I think they all improve. When A and LeftArrow are both held and A is released, today's code sends `TriggerLeft(false)` while LeftArrow is still down. Pressing the second key also repeats `TriggerLeft(true)`. With the combined check, left stays held until both keys are up, and the car hears nothing in between. A key pressed during the penalty and still held afterwards now reaches the car when the penalty ends; today that press is dropped. Holding both directions now sends both triggers. That could already happen today if the keys went down in different frames, so GameCar probably resolves it already, but it is worth checking there. The bools start false, so a key held when the controller is created is sent on its first eligible frame. On platforms outside the keyboard check nothing is polled and nothing is sent, the same as today.

The constructor, the draft logic, `Type`, the `SpeedMin` override and the public surface used by GameCar's `new CarUserController(this)` stay as they are. The comment before the penalty return says at most one of four key events is handled per frame. That becomes false, so I rewrite it to describe the state sync and the catch-up after a penalty.

A test should drive fake key states over several frames and check the exact trigger calls. Hold, penalty, release, penalty end should give a single `TriggerLeft(false)` on the first frame after the penalty. Swapping left for right in one frame should give both calls that frame. Releasing one of two held left keys should give no call until the second key is released. Holding a key steady should produce no repeated calls.

@@ -10,6 +10,12 @@
 /// <summary>用户控制</summary>
 public class CarUserController : CarController
 {
+    /// <summary>上次通知车辆的左变道按住状态</summary>
+    private bool _leftHeld = false;
+
+    /// <summary>上次通知车辆的右变道按住状态</summary>
+    private bool _rightHeld = false;
+
     /// <summary>构造函数</summary>
     public CarUserController(GameCar car) : base(car)
     {
@@ -48,8 +54,9 @@
         }
 
         // During a penalty the keyboard and base.Update are both skipped. Keys are read only in
-        // the Windows editor and player and in the macOS editor. Left and right share one else-if
-        // chain, so at most one of those four key events is handled per frame.
+        // the Windows editor and player and in the macOS editor. Left and right are synced
+        // independently from the keys currently held, so a lane key released (or pressed) during
+        // a penalty is passed to the car on the first frame after the penalty ends.
         if (_car.StateMgr.PunishTime > 0) return;                         // 被击中后的惩罚时间为0
 
         /********************************************************************/
@@ -59,15 +66,28 @@
             // 加速   w 或 ↑
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) { _car.TriggerNOS(); }
 
-            // 向左变道    a 或 ←
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) { _car.TriggerLeft(true); }
-            else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow)) { _car.TriggerLeft(false); }
-
-            // 向右变道    d 或 →
-            else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) { _car.TriggerRight(true); }
-            else if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow)) { _car.TriggerRight(false); }
+            // 左右变道    a/← 与 d/→ 按住状态同步
+            SyncLaneKeys();
         }
 
         base.Update();
     }
+
+    /// <summary>按当前按住的键同步左右变道，只在状态变化时通知车辆</summary>
+    private void SyncLaneKeys()
+    {
+        // 向左变道    a 或 ←
+        bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        if (left != _leftHeld) {
+            _leftHeld = left;
+            _car.TriggerLeft(left);
+        }
+
+        // 向右变道    d 或 →
+        bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        if (right != _rightHeld) {
+            _rightHeld = right;
+            _car.TriggerRight(right);
+        }
+    }
 }
